The business date of a supply current row is only available as a plain number, so code that sorts by period, counts days or formats the date must decode it itself. Offer it as a real date too, with no value when the number is not a valid yyyyMMdd date. The existing number must stay as it is.

The BusinessDate setter stores whatever number it is given in _business_date, and the row offers no other form of it. The number is probably a calendar date written as yyyyMMdd, the usual way to carry a date in an integer, though that should be confirmed against the service. Anyone who wants a day difference or a formatted date has to split the digits, and has to remember that an unset row holds 0, which is no date at all.

I want the conversion next to the field it interprets. Changing the type of BusinessDate would break code that treats it as a number, so a separate member is the compatible way. I make it a method, GetBusinessDay, and not a second property: the program keeps these rows in a List exposed as Rows, and if that list is bound to a grid somewhere, a new public property could show up as an extra column. I still have to check whether such binding exists, but a method avoids the question.

For the conversion I use DateTime.TryParseExact with the invariant culture on both the number's text and the parse. Dividing out year, month and day and calling the DateTime constructor would throw on a bad month or day, and one odd row should not break a loop over the whole result. Returning null also keeps "no date" distinct from DateTime.MinValue, which a caller could mistake for a real value.

With 20240315, a caller today gets only that integer; GetBusinessDay returns 15 March 2024 at midnight. With 0 the text is "0", which does not match the format, so the result is null. The same goes for 20240230, which has the right length but names no real day, and for negative numbers. A test should pin down those cases, plus 20240229 as a valid leap day, and that BusinessDate still returns the number it was given after the call.

@@ -4,6 +4,8 @@
  * the columns, PackRow appends values in the same positional order, and UnpackRow refills each
  * field by column name.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using O.Common.T2;
 using O.Common.Public;
@@ -24,6 +26,22 @@
 	  get { return _business_date; }      
 	  [MethodImpl(MethodImplOptions.NoInlining)]
 	  set { _business_date = value; }  	   
+	}
+    /// <summary>
+    /// 业务日期(日期类型), 不是有效的 yyyyMMdd 日期时返回 null
+    /// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+    public DateTime? GetBusinessDay()
+	{
+	  // An unset date is 0, which does not match the format and so gives null as well.
+	  string text = _business_date.ToString(CultureInfo.InvariantCulture);
+	  DateTime day;
+	  if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture,
+	    DateTimeStyles.None, out day))
+	  {
+	    return null;
+	  }
+	  return day;
 	}
     private int _serial_no;
     /// <summary>
